Selecting the product resets the variant flags but leaves the bus settings as they were. If another variant switched on repeated start, raised the I2C clock or widened the register address, choosing the default product again keeps those stale settings. That mixes two products' configurations.

`myProductSelect` sets `variant_236000` to 1 and clears `variant_923200` and `variant_236110`. It also sets the product flags and `myEEdelay`. The bus-related fields `myRegAddrBits`, `myRegAddrMax`, `RepeatStart` and `I2Cfreq` get their starting values from their field initialisers, and `myProductSelect` never touches them. Elsewhere in the program, a path that switches to the other variant sets `variant_236110 = 1`, `RepeatStart = true` and `I2Cfreq = 600.0`. After that, `myProductSelect` puts the variant flags back to the default product but leaves the clock and repeated start as the other variant left them. Take one example. After the switch, `variant_236110` is 1, `RepeatStart` is true and `I2Cfreq` is 600. Calling `myProductSelect` today gives `variant_236110` 0, but `RepeatStart` stays true and `I2Cfreq` stays 600. With the fix, they become false and 400, which matches the flags. `myRegAddrBits`/`myRegAddrMax` have the same weakness if anything has widened the address.

I want the defaults written once and used both by the initialisers and by `myProductSelect`, so the two cannot drift apart. Two private constants do that: the address width of 8 bits and the 400 clock. I derive `myRegAddrMax` from the width as `(1 << bits) - 1` instead of writing 255 a second time, because the two fields must agree. The constants are private, so no caller's names change.

One alternative is to have the variant-switching code restore these fields itself when it switches back. Any other selection path would then have to remember to do the same. The product-selection routine is the one place that declares "this is the default product", so the reset belongs there.

Startup does not change. `frmMain` calls `myProductSelect` once during setup, and at that point the fields already hold 8, 255, false and 400, so the assignments produce the same values. `showEngrForm` and the `ReadRegClicked` counters are not bus settings, so I leave them alone. A test should call `myProductSelect` after setting `RepeatStart` true, `I2Cfreq` to 600 and `myRegAddrBits` to 16. It should then check for false, 400, 8 and 255, and also that `variant_236110` is 0 as before.

@@ -21,9 +21,13 @@
         public static bool isPMIC, isHandheld, TwoByteWrite, isEngineeringMode, showEngrForm;
 
         public static int ReadRegClicked, ReadRegClicked_bytes, ReadRegClicked_freeze, ReadRegClicked_bytes_freeze;
-        public static int myRegAddrBits = 8, myRegAddrMax = 255;
+        // Bus settings of the default product; myProductSelect puts them back.
+        private const int DefaultRegAddrBits = 8;
+        private const double DefaultI2Cfreq = 400;
+
+        public static int myRegAddrBits = DefaultRegAddrBits, myRegAddrMax = (1 << DefaultRegAddrBits) - 1;
         public static bool RepeatStart;
-        public static double I2Cfreq = 400;
+        public static double I2Cfreq = DefaultI2Cfreq;
         public static int myEEdelay;
         public static byte CurrentGPIO1, CurrentGPIO2;
         public static int[] IO_KEY = new int[0], IO_KEY_REGADDR = new int[0];
@@ -51,6 +55,12 @@
             TwoByteWrite = false;
             isEngineeringMode = true;
             myEEdelay = 100;
+            // Another variant may have left a wider address, a repeated start or a faster clock
+            // behind; restore the default product's bus settings together with its flags.
+            myRegAddrBits = DefaultRegAddrBits;
+            myRegAddrMax = (1 << DefaultRegAddrBits) - 1;
+            RepeatStart = false;
+            I2Cfreq = DefaultI2Cfreq;
         }
     }
 
